Restoring a pane above, below, left or right of its old neighbours can pick the wrong neighbours. MakePaneVisible compares margins of both directions, so a pane that belongs to the left or right of others can be wrapped against a horizontal row, and a neighbour already close to its minimum width can still be chosen. An outer margin side holding no panes also scores, which defeats the border fallback when none of the old neighbours is on screen. Only margins running in the matching direction should count, and when no usable neighbour remains the pane should go to the border.

When MakePaneVisible handles a relation other than plWithin, it walks HorizMargins and then VerticalMargins, gives a score to both sides of every margin, and wraps the new pane against the winner. The relation itself plays no part in that contest. bXY, which is true for left and right, is worked out only after the winner is known, just before the winning list is sorted. So the choice of neighbours and the use made of them can disagree about direction.

The disagreement matters because the size check depends on the margin list and not on the relation. A side of a horizontal margin is rejected when a pane is close to its minimum height, a side of a vertical margin when a pane is close to its minimum width. Take Relative plLeft with RelativeItem holding only a, where a is alone on its sides and close to minimum width but has plenty of height. The vertical sides drop to 0. A horizontal side with just a scores 1 for the name, 1 for everything found and 1 for no others, so 3, and it wins. The pane the width check means to protect is then used as the neighbour for a left or right placement anyway.

A row of panes shows the other half of the problem. With plLeft and RelativeItem {a, b}, and a and b now side by side on one side of a horizontal margin, that side scores 4. The list is then sorted with !bXY, that is for a vertical stack, although its panes lie in a row and probably share the same top. Whatever run comes out of that is not a column that a new pane can sit beside.

The second fault is in the bonuses. A side starts with count 0 and hasOthers false, and a side without any panes never changes either. The check on !hasOthers then adds 1, so an empty side scores 1. If RelativeItem names only x and x is not on screen, sides with other panes score 0 and the empty side wins with 1. No pane can be found in it for rp1, and the return through InsertPaneAtBorder is passed by, although the summary promises it when nothing scores. Outer margins probably always have such an empty side, so that fallback is hardly ever reached.

I want to settle the direction first and score only the matching list: VerticalMargins when bXY is true, HorizMargins otherwise. Moving bXY ahead of the loop is enough for that, and the sort further down keeps using the same value. The two size branches then collapse into one condition on bXY, with the same body. Scoring both lists and giving the matching one a bonus would be an alternative, but a rejected vertical side could still lose to a horizontal one, so it doesn't cure the first example. Both sides of each margin stay in the contest as they are today.

For the empty side I skip any col whose Count is 0, since there is nothing to wrap against. One related case remains: if RelativeItem is empty, allFound stays true and a side full of unrelated panes scores 1. Requiring count above 0 before the all-found bonus closes that too. For a side that really holds every relative item, count is already positive, so its score doesn't move.

With the new lines the first example has only vertical sides to consider, all at 0, so the pane goes to the border. The x example ends there as well, because the empty side is skipped. The row {a, b} no longer offers its 4; if a and b each stand alone on sides of vertical margins, each of those sides scores 2 and the first one found is kept, so the new pane goes beside one of them.

SplitterCtl calls MakePaneVisible in several places and in one of them keeps the returned pane. It still has to be checked that this caller copes with whatever InsertPaneAtBorder returns, now that this path is taken more often. Tests should pin down a narrow neighbour with a left relation, a row of neighbours with a left relation, a relation whose items are all hidden, an empty RelativeItem, and an ordinary column of two neighbours with a left relation, which should still score 4 and be wrapped as a whole.

@@ -628,8 +628,10 @@
 		}
 		/// <summary>
 		/// With no panes, the item fills the control. plWithin adds it as a tab to the first
-		/// sibling already shown. Any other relation scores each side of every margin and wraps the
-		/// new pane against the best run, falling back to the border when nothing scores.
+		/// sibling already shown. Any other relation scores each occupied side of the margins that
+		/// run in the matching direction (horizontal for above and below, vertical for left and
+		/// right) and wraps the new pane against the best run, falling back to the border when no
+		/// side holds a usable relative item.
 		/// </summary>
 		public RunningPane MakePaneVisible(SplitterPane sp)
 		{
@@ -666,11 +668,18 @@
 			{
 				//first find the one that has the most containing controls in it.
 				ArrayList al=new ArrayList();
-				foreach (System.Collections.ArrayList ls in new System.Collections.ArrayList[] {Owner.MarginMgr.HorizMargins, Owner.MarginMgr.VerticalMargins})
-				{
-					foreach (Margin m in ls)
+				//left and right need a column of neighbours, above and below need a row, so only
+				// the margins running in that direction can supply them.
+				bool bXY=(sp.Relative != SplitterPane.ePaneLocation.plAbove && sp.Relative != SplitterPane.ePaneLocation.plBelow);
+				ArrayList margins=Owner.MarginMgr.HorizMargins;
+				if (bXY)
+					margins=Owner.MarginMgr.VerticalMargins;
+				foreach (Margin m in margins)
+				{
+					foreach (ControllingList col in new ControllingList[] {m.Controlling1, m.Controlling2})
 					{
-						foreach (ControllingList col in new ControllingList[] {m.Controlling1, m.Controlling2})
+						//the outer side of a border margin has no panes to wrap against
+						if (col.Count > 0)
 						{
 							// Each name in the side that is a relative item adds one, and any
 							// other name sets hasOthers. A pane close to its minimum height
@@ -690,15 +699,7 @@
 									else
 										hasOthers=true;
 									//If any of the panes are been moved too small, don't allow this to be a parent
-									if (ls == Owner.MarginMgr.HorizMargins && rpPane.IsCloseToMinHeight())
-									{
-										count=0;
-										tbl.Clear();
-										hasOthers=true;
-										tooSmall=true;
-										break;
-									}
-									else if (ls == Owner.MarginMgr.VerticalMargins && rpPane.IsCloseToMinWidth())
+									if (bXY? rpPane.IsCloseToMinWidth() : rpPane.IsCloseToMinHeight())
 									{
 										count=0;
 										tbl.Clear();
@@ -715,7 +716,8 @@
 							foreach (string dest in sp.RelativeItem)
 								if (!tbl.Contains(dest))
 									allFound=false;
-							if (allFound)
+							//an empty RelativeItem is trivially all found, but matches nothing here
+							if (allFound && count > 0)
 								count++; 
 							if (!hasOthers)
 								count++; //favor panes that contain nothing else
@@ -726,8 +728,8 @@
 								mRef.PaneList=col;
 								al.Add(mRef);
 							}
-						}//foreach col
-					}
+						}//if col.Count
+					}//foreach col
 				}
 				// Only a score above zero counts, and on a tie the first side found is kept, since
 				// the test is strict.
@@ -745,7 +747,6 @@
 					return InsertPaneAtBorder(sp);
 				}
 				//wrap the row/col around the insert control
-				bool bXY=(sp.Relative != SplitterPane.ePaneLocation.plAbove && sp.Relative != SplitterPane.ePaneLocation.plBelow);
 				ControllingList sortedMaxCol=SortControlling(mostOursMref.PaneList, !bXY);
 				//find min
 				RunningPane rp1=FindDataItemInList(sortedMaxCol, sp.RelativeItem, bXY, true);
